The save handler on the default tip percentage page mixes several jobs in one block. It finds or creates the settings row, checks the version token, converts the percent and prepares error display. The factor between percent and basis points is written separately in the load and save handlers, and both error cases repeat the same step before falling through to a shared return. Make the handler read as a short sequence of decisions, with the conversion factor stated once. Nothing an administrator sees may change: same messages, same stored values, same conflict checks, same redirect.

The save handler does its real work in a few steps: confirm the administrator, validate the percent, compare version tokens, store the new value and issue a fresh token. Those steps are hard to see because the handler also contains the mechanics of finding the settings row, building one when there is none, and attaching it to the context. That block sits between the validation and the version comparison, so the two checks that decide whether a save is allowed are separated by persistence detail.

The second awkwardness is the number 100m. The load handler divides TipDefaultBasisPoints by it, and the save handler multiplies Percent by it. These are two halves of one rule, yet each has its own literal and its own comment explaining it. If one were changed without the other, the page would show one percentage and store another. A single private constant, BasisPointsPerPercent, ties them together and gives the explanation one home.

I considered a pair of conversion methods instead of a constant. Each would have exactly one caller and a one-operation body, so they would add more to read than they remove. The constant is enough, and it stays a decimal, so the arithmetic keeps its type: dividing the stored number still gives a decimal, and the multiplication is still cast to int at the end. A stored 1250 gives 1250 / 100m = 12.5 today and the same with the constant. A posted 12.5 gives 1250 in both forms, and 0 gives 0.

For the row, I move the lookup and creation into a private method, TrackedSettingsAsync. It has to keep querying db.SaleSettings directly. It is tempting to reuse SalePricing.SettingsAsync, which the load handler already calls, but whether that returns a tracked entity or a detached default when no row exists would have to be checked first. Saving through an untracked object would silently lose the change, so I leave the two reads separate. An early return for the existing row replaces the nested block.

The order of events around that method matters. Today a missing row is created with the current tenant and added to the context before its Version is compared with the posted one, and nothing is written until SaveChangesAsync. That stays so: the method only adds, and the handler still compares tokens afterwards. If the comparison fails, the exception leaves before the save, so the added row never reaches the database. What Version a brand new SaleSettings starts with is probably decided in that class, and I do not touch the comparison that depends on it.

The error paths are the third piece. Both catch clauses call ModelState.AddModelError with an empty key and then fall out of the try to a final return Page(), which needs a comment to say it is reached only after an error. With a small FormWithError method, each clause returns its result directly, and every path through the handler ends where it is decided. The compiler accepts this because the try block ends in a return and both clauses return too. I keep two clauses, since the DbUpdateException one needs its own fixed text rather than the exception's message.

To trace a conflict: the page was loaded with token A, another save has since stored token B, and the form posts A. Now, the mismatch throws a CheckoutException, its text is added to ModelState, and the page is shown again. Afterwards the same exception is caught, the same text is added under the same empty key, and the page is returned from inside the clause. No redirect happens in either case, and the posted values are still bound.

Tests should pin the behaviour rather than the new private methods. Worth covering are a stored 1250 loading as 12.5, a posted 12.5 storing 1250 and replacing the token, a stale token returning the page with the conflict message and leaving the row alone, and a first save with no row creating exactly one for the current tenant. All four should hold equally before and after, since this is purely a matter of structure.

@@ -16,6 +16,9 @@
 
 public class ConfiguracionPropinasModel(PosDbContext db) : PageModel
 {
+    /// <summary>Basis points in one percent: a stored 1250 is shown and entered as 12.5.</summary>
+    private const decimal BasisPointsPerPercent = 100m;
+
     [BindProperty] public decimal Percent { get; set; }
     /// <summary>
     /// Concurrency token filled on GET and echoed back by the form, so POST can tell whether the
@@ -27,8 +30,7 @@
     {
         if (!User.IsInRole("Administrador")) return Forbid();
         var settings = await SalePricing.SettingsAsync(db);
-        // Basis points are hundredths of a percent, so a stored 1250 shows as 12.5.
-        Percent = settings.TipDefaultBasisPoints / 100m;
+        Percent = settings.TipDefaultBasisPoints / BasisPointsPerPercent;
         Version = settings.Version;
         return Page();
     }
@@ -41,30 +43,39 @@
             await Operations.RequireAdministrator(db, User.Identity?.Name ?? "");
             if (!ModelState.IsValid || !TipCalculation.Valid("Porcentaje", Percent))
                 throw new CheckoutException("Ingresa un porcentaje entre 0 y 100, con máximo dos decimales.");
-            var settings = await db.SaleSettings.SingleOrDefaultAsync();
-            if (settings is null)
-            {
-                // When no settings row exists yet, one is created for the current tenant before
-                // the version check.
-                settings = new SaleSettings { TenantId = db.CurrentTenantId };
-                db.SaleSettings.Add(settings);
-            }
+            var settings = await TrackedSettingsAsync();
             // Rejects the save if another save replaced the token after this page was loaded.
             if (settings.Version != Version)
                 throw new CheckoutException("La configuración cambió. Actualiza la página antes de guardar.");
-            // Back to basis points: 12.5 becomes 1250.
-            settings.TipDefaultBasisPoints = (int)(Percent * 100m);
+            settings.TipDefaultBasisPoints = (int)(Percent * BasisPointsPerPercent);
             // A fresh token makes any other open page still holding the old one fail its check.
             settings.Version = Guid.NewGuid();
             await db.SaveChangesAsync();
             TempData["ToastSuccess"] = "Porcentaje guardado. Se sugerirá en las nuevas ventas.";
             return RedirectToPage();
         }
-        catch (CheckoutException exception) { ModelState.AddModelError("", exception.Message); }
+        catch (CheckoutException exception) { return FormWithError(exception.Message); }
         catch (DbUpdateException)
-        { ModelState.AddModelError("", "La configuración cambió. Actualiza la página e inténtalo de nuevo."); }
-        // Reached only after an error, so the form is shown again with the posted values and
-        // messages.
+        { return FormWithError("La configuración cambió. Actualiza la página e inténtalo de nuevo."); }
+    }
+
+    /// <summary>
+    /// Returns the tracked settings row. When none exists yet, one is added for the current
+    /// tenant; it is stored only when the caller saves.
+    /// </summary>
+    private async Task<SaleSettings> TrackedSettingsAsync()
+    {
+        var settings = await db.SaleSettings.SingleOrDefaultAsync();
+        if (settings is not null) return settings;
+        settings = new SaleSettings { TenantId = db.CurrentTenantId };
+        db.SaleSettings.Add(settings);
+        return settings;
+    }
+
+    /// <summary>Shows the form again with the posted values and the given message.</summary>
+    private IActionResult FormWithError(string message)
+    {
+        ModelState.AddModelError("", message);
         return Page();
     }
 }
